Per-row and per-column statistics over a matrix cover only mean, median, variance and standard deviation. Users also need the sum, minimum, maximum and the one-, two- and infinity-norms of each row or column. Today they have to slice the matrix themselves or undo a mean, which loses accuracy. These results should follow the same dimension rules and result shapes as the existing statistics, and work for double, float and int matrices. NaN in a line should give NaN. The two-norm should not overflow or underflow for very large or very small entries.

DoubleMatrixOps.Reduce is the one place that turns a scalar statistic into a per-line result. It calls CheckDim, decides from the DimOp whether it walks rows or columns (only DimTwo walks columns), allocates a 1 x count or count x 1 DenseMatrix, slices each line with inclusive GetSlice bounds, and stores statistic(line) at linear index i. Mean, Median, Var, VarN and Std hand it a method group from a shared DoubleArrayOperations instance. FloatMatrixOps and IntMatrixOps widen their input into a DenseMatrix, call the double versions, and for float narrow the result back.

The gap is in what can be reduced. Nothing here gives the sum, the extremes or a vector norm of each line, although those are the most common column and row summaries after the mean. Whole-matrix norms exist in FloatStatisticsOps and IntStatisticsOps, but no per-line norm does. A caller who wants column sums today can only multiply a column Mean by the row count, which rounds twice, or write their own slicing loop.

The slicing, shaping and dimension logic in Reduce is exactly what these new statistics need, so I want to reuse that loop rather than copy it. The obstacle is the delegate type. Reduce takes Func<INumArray<double>, double> and casts every slice to INumArray<double>. The new line statistics only need NumElements and the linear indexer, and ElementwiseLoops already uses both through IArray<double>. So I move Reduce's body into a private ReduceLines that takes Func<IArray<double>, double> and passes the slice uncast. Reduce itself becomes a one-line forwarder whose lambda applies the same (INumArray<double>) cast as before.

That keeps Reduce's signature, its CheckDim call first, its result shape and the cast it performs. Mean through Std see no difference.

I considered a second Reduce overload taking Func<IArray<double>, double> instead of a new private name. If INumArray<double> derives from IArray<double>, as the cast suggests it probably does, a method group written against IArray<double> converts to both delegate types. The call would then be ambiguous, so a distinct private name is safer. I also considered adding the statistics to DoubleArrayOperations so they could be passed like Ops.Mean. But that class lives elsewhere, and the statistics are small enough to live beside the loop that uses them.

The double entry points are SumAlong, MinAlong, MaxAlong, OneNormAlong, TwoNormAlong and InfinityNormAlong on DoubleMatrixOps. Each is one ReduceLines call with a private line helper. I use the "Along" suffix rather than plain Sum or OneNorm so the names cannot collide with members the partial classes may already declare in their other halves. It also keeps the per-line vector norms apart from the whole-matrix OneNorm and InfinityNorm in the statistics classes.

The float and int versions follow the existing pattern exactly. Float widens with AsDouble, calls the double version and narrows with AsFloat, so sums are accumulated in double and rounded once. Int copies into a DenseMatrix and returns the double result unchanged, as the int Mean does. I make all of these internal rather than private so the dispatching code can reach them.

The helpers need defined behaviour at the edges. SumOf and OneNormOf are plain accumulations, so NaN and infinities propagate through ordinary arithmetic, and an empty line gives 0. MinOf and MaxOf return NaN as soon as they meet NaN, which matches what Math.Min and Math.Max do for a pair. They take the first element as the starting value, and an empty line, which has no extreme, gives NaN. InfinityNormOf starts from 0, keeps the largest absolute value and also returns NaN on NaN.

TwoNormOf is the one that needs care. Summing squares directly overflows to infinity once an entry passes about 1.3e154, and underflows to zero for entries below about 1e-162. So it keeps a running scale, the largest magnitude met so far, and a sum of squares relative to that scale. When a larger magnitude arrives, the existing sum is rescaled by (old scale / new scale) squared. Zeros are skipped, which also keeps the first division safe. NaN returns NaN at once. An infinite entry sets a flag so the result is positive infinity, unless NaN appears later. Without the flag, inf / inf would turn two infinite entries into NaN. A line of zeros or an empty line gives 0 times sqrt(1), which is 0.

A worked example: take the 2 x 3 double matrix with rows 1, -2, 3 and 4, 5, -6.
- SumAlong with DimTwo gives the 1 x 3 row 5, 3, -3.
- SumAlong with DimOne, or DimNum, gives the 2 x 1 column 2, 3.
- MinAlong with DimOne gives -2, -6.
- OneNormAlong with DimOne gives 6, 15.
- InfinityNormAlong with DimTwo gives 4, 5, 6.

Today none of these has an entry point. The nearest available is Mean with DimOne, which gives 2/3 and 1, so getting the row sum back means multiplying by 3.

For the two-norm, the line 3, 4 runs as follows. Scale becomes 3 with a relative sum of 1. Then 4 arrives: the sum becomes 1 + 0.75 squared = 1.5625 and the scale becomes 4. The result is 4 times 1.25, which is 5. The line 1e200, 1e200 gives about 1.414e200 where naive squaring would give infinity.

For float input the two-norm has no overflow risk once widened, since the square of the largest float still fits in a double. The scaled loop is harmless there, and the narrowed result is the correctly rounded float of the double norm.

Shapes and exceptions come straight from the shared loop. CheckDim still runs first, and DimTwo still gives a row while everything else gives a column. A dimension of zero lines produces an empty result without calling the statistic. An empty line can only reach the helpers if GetSlice yields one, which it probably does not for an inverted range. Even so, the helpers define results for that case rather than reading out of range.

Besides the new methods, the file header comment needs mending, because it describes Reduce as serving only DoubleArrayOperations statistics. The comment inside the loop still describes the loop accurately. ReduceLines gets a short doc of its own, and Reduce gets a comment saying why it casts.

Tests should pin the example above for all six statistics in both directions and for all three element types. They should include a float case where the sum rounds, so that rounding happens only once. They should cover NaN in a line for every statistic, one and two infinite entries for TwoNormAlong, and the 1e200 line. They should check that Mean through Std return the same values as before. A consistency check is also worthwhile: the largest entry of OneNormAlong with DimTwo should equal the whole-matrix OneNorm, provided that norm is the usual maximum column sum, as its name suggests.

@@ -3,7 +3,9 @@
  * statistics through double code: each copies its input into a DenseMatrix, calls the double
  * routine and, for float callers, narrows the result back into a DenseSingleArray, while int
  * callers keep the double result. DoubleMatrixOps.Reduce turns one scalar statistic of
- * DoubleArrayOperations into a per-row or per-column vector by slicing the matrix line by line.
+ * DoubleArrayOperations into a per-row or per-column vector by slicing the matrix line by line;
+ * the same loop gives per-row or per-column sums, minima, maxima and one-, two- and
+ * infinity-norms, whose line statistics are written here and offered for double, float and int.
  * ElementwiseLoops holds the element loops shared by the double and float elementwise ops, after
  * checking that input and output element counts agree.
  */
@@ -133,6 +135,17 @@
         /// as a row, of a two-dimensional array.
         /// </summary>
         internal static DenseMatrix Reduce(DenseMatrix arrayImpl, DimOp dim, Func<INumArray<double>, double> statistic)
+        {
+            // The statistics of DoubleArrayOperations take a numeric array, so each line is cast
+            // to INumArray<double> before it is handed on.
+            return ReduceLines(arrayImpl, dim, line => statistic((INumArray<double>)line));
+        }
+
+        /// <summary>
+        /// The loop behind Reduce and the line statistics below: the statistic reads one row or
+        /// column by linear index, and the result is shaped as Reduce describes.
+        /// </summary>
+        private static DenseMatrix ReduceLines(DenseMatrix arrayImpl, DimOp dim, Func<IArray<double>, double> statistic)
         {
             // Reduce works only on two-dimensional arrays, which CheckDim is called to enforce
             // before sizedim0 and sizedim1 are read.
@@ -150,11 +163,129 @@
                 // to i a single line.
                 IArray<double> line = columns ? arrayImpl.GetSlice(0, arrayImpl.sizedim0 - 1, i, i) : arrayImpl.GetSlice(i, i, 0, arrayImpl.sizedim1 - 1);
                 // result is one row or one column, so the linear index i is also the line number.
-                result.Set(i, statistic((INumArray<double>)line));
+                result.Set(i, statistic(line));
             }
             return result;
         }
 
+        private static double SumOf(IArray<double> line)
+        {
+            // NaN and infinities propagate through the addition; an empty line sums to 0.
+            double sum = 0.0;
+            for (int i = 0; i < line.NumElements; i++)
+            {
+                sum += line[i];
+            }
+            return sum;
+        }
+
+        private static double MinOf(IArray<double> line)
+        {
+            // An empty line has no minimum and gives NaN; NaN anywhere in the line gives NaN, as
+            // Math.Min does for a pair.
+            double min = double.NaN;
+            for (int i = 0; i < line.NumElements; i++)
+            {
+                double x = line[i];
+                if (double.IsNaN(x))
+                {
+                    return double.NaN;
+                }
+                if (i == 0 || x < min)
+                {
+                    min = x;
+                }
+            }
+            return min;
+        }
+
+        private static double MaxOf(IArray<double> line)
+        {
+            double max = double.NaN;
+            for (int i = 0; i < line.NumElements; i++)
+            {
+                double x = line[i];
+                if (double.IsNaN(x))
+                {
+                    return double.NaN;
+                }
+                if (i == 0 || x > max)
+                {
+                    max = x;
+                }
+            }
+            return max;
+        }
+
+        private static double OneNormOf(IArray<double> line)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < line.NumElements; i++)
+            {
+                sum += Math.Abs(line[i]);
+            }
+            return sum;
+        }
+
+        private static double TwoNormOf(IArray<double> line)
+        {
+            // The squares are summed relative to the largest magnitude met so far, so entries
+            // near double.MaxValue do not overflow and tiny ones do not underflow to zero.
+            double scale = 0.0;
+            double scaledSum = 1.0;
+            bool infinite = false;
+            for (int i = 0; i < line.NumElements; i++)
+            {
+                double a = Math.Abs(line[i]);
+                if (double.IsNaN(a))
+                {
+                    return double.NaN;
+                }
+                if (double.IsInfinity(a))
+                {
+                    // Kept aside, since rescaling by an infinite scale would give NaN.
+                    infinite = true;
+                }
+                else if (a > 0.0)
+                {
+                    if (scale < a)
+                    {
+                        double r = scale / a;
+                        scaledSum = 1.0 + scaledSum * r * r;
+                        scale = a;
+                    }
+                    else
+                    {
+                        double r = a / scale;
+                        scaledSum += r * r;
+                    }
+                }
+            }
+            if (infinite)
+            {
+                return double.PositiveInfinity;
+            }
+            return scale * Math.Sqrt(scaledSum);
+        }
+
+        private static double InfinityNormOf(IArray<double> line)
+        {
+            double max = 0.0;
+            for (int i = 0; i < line.NumElements; i++)
+            {
+                double a = Math.Abs(line[i]);
+                if (double.IsNaN(a))
+                {
+                    return double.NaN;
+                }
+                if (a > max)
+                {
+                    max = a;
+                }
+            }
+            return max;
+        }
+
         internal static INumArray<double> Mean(DenseMatrix arrayImpl, DimOp dim)
         {
             return Reduce(arrayImpl, dim, Ops.Mean);
@@ -179,6 +310,42 @@
         {
             return Reduce(arrayImpl, dim, Ops.Std);
         }
+
+        /// <summary>
+        /// The sum of each row or column, shaped as Reduce describes.
+        /// </summary>
+        internal static INumArray<double> SumAlong(DenseMatrix arrayImpl, DimOp dim)
+        {
+            return ReduceLines(arrayImpl, dim, SumOf);
+        }
+
+        internal static INumArray<double> MinAlong(DenseMatrix arrayImpl, DimOp dim)
+        {
+            return ReduceLines(arrayImpl, dim, MinOf);
+        }
+
+        internal static INumArray<double> MaxAlong(DenseMatrix arrayImpl, DimOp dim)
+        {
+            return ReduceLines(arrayImpl, dim, MaxOf);
+        }
+
+        /// <summary>
+        /// The vector norms of each row or column, not the matrix norms of the statistics ops.
+        /// </summary>
+        internal static INumArray<double> OneNormAlong(DenseMatrix arrayImpl, DimOp dim)
+        {
+            return ReduceLines(arrayImpl, dim, OneNormOf);
+        }
+
+        internal static INumArray<double> TwoNormAlong(DenseMatrix arrayImpl, DimOp dim)
+        {
+            return ReduceLines(arrayImpl, dim, TwoNormOf);
+        }
+
+        internal static INumArray<double> InfinityNormAlong(DenseMatrix arrayImpl, DimOp dim)
+        {
+            return ReduceLines(arrayImpl, dim, InfinityNormOf);
+        }
     }
 
     internal partial class FloatMatrixOps
@@ -217,6 +384,38 @@
         {
             return AsFloat(DoubleMatrixOps.Std(AsDouble(arrayImpl), dim));
         }
+
+        // The line statistics below run over the widened copy and are narrowed to float once, at
+        // the end, like the statistics above.
+        internal static INumArray<float> SumAlong(DenseSingleArray arrayImpl, DimOp dim)
+        {
+            return AsFloat(DoubleMatrixOps.SumAlong(AsDouble(arrayImpl), dim));
+        }
+
+        internal static INumArray<float> MinAlong(DenseSingleArray arrayImpl, DimOp dim)
+        {
+            return AsFloat(DoubleMatrixOps.MinAlong(AsDouble(arrayImpl), dim));
+        }
+
+        internal static INumArray<float> MaxAlong(DenseSingleArray arrayImpl, DimOp dim)
+        {
+            return AsFloat(DoubleMatrixOps.MaxAlong(AsDouble(arrayImpl), dim));
+        }
+
+        internal static INumArray<float> OneNormAlong(DenseSingleArray arrayImpl, DimOp dim)
+        {
+            return AsFloat(DoubleMatrixOps.OneNormAlong(AsDouble(arrayImpl), dim));
+        }
+
+        internal static INumArray<float> TwoNormAlong(DenseSingleArray arrayImpl, DimOp dim)
+        {
+            return AsFloat(DoubleMatrixOps.TwoNormAlong(AsDouble(arrayImpl), dim));
+        }
+
+        internal static INumArray<float> InfinityNormAlong(DenseSingleArray arrayImpl, DimOp dim)
+        {
+            return AsFloat(DoubleMatrixOps.InfinityNormAlong(AsDouble(arrayImpl), dim));
+        }
     }
 
     internal partial class IntMatrixOps
@@ -247,6 +446,36 @@
         private static INumArray<double> Std(IndicatorMatrix arrayImpl, DimOp dim)
         {
             return DoubleMatrixOps.Std(new DenseMatrix((IArrayBase)arrayImpl), dim);
+        }
+
+        internal static INumArray<double> SumAlong(IndicatorMatrix arrayImpl, DimOp dim)
+        {
+            return DoubleMatrixOps.SumAlong(new DenseMatrix((IArrayBase)arrayImpl), dim);
+        }
+
+        internal static INumArray<double> MinAlong(IndicatorMatrix arrayImpl, DimOp dim)
+        {
+            return DoubleMatrixOps.MinAlong(new DenseMatrix((IArrayBase)arrayImpl), dim);
+        }
+
+        internal static INumArray<double> MaxAlong(IndicatorMatrix arrayImpl, DimOp dim)
+        {
+            return DoubleMatrixOps.MaxAlong(new DenseMatrix((IArrayBase)arrayImpl), dim);
+        }
+
+        internal static INumArray<double> OneNormAlong(IndicatorMatrix arrayImpl, DimOp dim)
+        {
+            return DoubleMatrixOps.OneNormAlong(new DenseMatrix((IArrayBase)arrayImpl), dim);
+        }
+
+        internal static INumArray<double> TwoNormAlong(IndicatorMatrix arrayImpl, DimOp dim)
+        {
+            return DoubleMatrixOps.TwoNormAlong(new DenseMatrix((IArrayBase)arrayImpl), dim);
+        }
+
+        internal static INumArray<double> InfinityNormAlong(IndicatorMatrix arrayImpl, DimOp dim)
+        {
+            return DoubleMatrixOps.InfinityNormAlong(new DenseMatrix((IArrayBase)arrayImpl), dim);
         }
     }
 
